The scoring class can only say how one given bet does against a roll. Code that needs every winning bet for a roll has to know the full set of bet IDs itself and try them one at a time. Let callers ask for all winning bets of three dice at once, in a fixed order and always in agreement with single-bet scoring, which must keep its present results.

GameResultCheck answers a narrow question: given three dice and one bet ID, Check returns a result code, 0 for no win, 1 for a win, and 1, 2 or 12 for the single-face bets. There is no way to ask the opposite question, which bets a roll wins. GameFlow already needs something like it, since it tests Check(...) > 0 with a running index as the bet ID, and CreateChips then walks a winList and asks Check for the rate of each entry. The knowledge of which IDs exist therefore sits with the caller, away from the code that scores them.

I add GetWinningBets, which takes the three dice and returns a List<int> of bet IDs. It asks Check about each known bet and keeps those with a result above zero. I don't want a second set of rules that derives winners directly from the dice: it would be faster, but Big, Small and the triples would then be decided in two places and could drift apart. Fifty calls per roll cost very little.

The candidates come from a private table that names every BET_ID constant, not from a loop between a lowest and a highest number. A loop would rest on the IDs being contiguous and on knowing both ends, and those constants are defined elsewhere. The table also fixes the order of the answer: Big and Small, single faces, pairs, sums, doubles, then triples. The price is that a future bet has to be entered there too, so the comment above the table says so. The list holds IDs only, not result codes, which suits the way CreateChips already works: it takes an ID and asks Check for the rate.

Take the roll 2, 2, 2. Today a caller gets 0 for BET_ID_SMALL and 1 for BET_ID_TRIPLE_ALL, but only by making each call itself. With the new method one call returns a list that contains BET_ID_TRIPLE_ALL and leaves out BET_ID_SMALL. For 4, 5, 6, Check gives 1 for BET_ID_BIG and 0 for BET_ID_SMALL and BET_ID_SUM_10, so the list starts with BET_ID_BIG and holds neither of the other two. A triple of a face makes its single-face bet return 12; that is above zero, so the ID appears once like any other winner.

Check itself keeps its signature and its body, so existing callers get what they get now. Dice values go to it untouched, so a face outside the normal range meets whatever Check does with it. The file needs System.Collections.Generic, and the header comment should mention the second entry point. Tests should pin the complete list, order included, for one mixed roll and one triple, and should confirm for a few rolls that an ID is in the list exactly when Check returns more than zero for it.

@@ -1,8 +1,10 @@
 /*
  * Scores one bet against three dice. It counts how often each face appears, finds any triple, then
  * switches on the bet ID to return a result code. The code is 0 for no win and 1 for a win, except
- * single-face bets, which return 1, 2 or 12 by how many dice show that face.
+ * single-face bets, which return 1, 2 or 12 by how many dice show that face. GetWinningBets lists
+ * every bet that a roll wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameResultCheck : MonoBehaviour
@@ -235,4 +237,38 @@
 		
 		return iResult;
 	}
+
+	// Every bet on the table, in the order GetWinningBets reports them. A new bet has to be added
+	// here as well as to Check.
+	private static readonly int[] arrAllBetID =
+	{
+		BET_ID.BET_ID_BIG, BET_ID.BET_ID_SMALL,
+		BET_ID.BET_ID_SINGLE_1, BET_ID.BET_ID_SINGLE_2, BET_ID.BET_ID_SINGLE_3,
+		BET_ID.BET_ID_SINGLE_4, BET_ID.BET_ID_SINGLE_5, BET_ID.BET_ID_SINGLE_6,
+		BET_ID.BET_ID_MATCH_1_2, BET_ID.BET_ID_MATCH_1_3, BET_ID.BET_ID_MATCH_1_4, BET_ID.BET_ID_MATCH_1_5, BET_ID.BET_ID_MATCH_1_6,
+		BET_ID.BET_ID_MATCH_2_3, BET_ID.BET_ID_MATCH_2_4, BET_ID.BET_ID_MATCH_2_5, BET_ID.BET_ID_MATCH_2_6, BET_ID.BET_ID_MATCH_3_4,
+		BET_ID.BET_ID_MATCH_3_5, BET_ID.BET_ID_MATCH_3_6, BET_ID.BET_ID_MATCH_4_5, BET_ID.BET_ID_MATCH_4_6, BET_ID.BET_ID_MATCH_5_6,
+		BET_ID.BET_ID_SUM_4, BET_ID.BET_ID_SUM_5, BET_ID.BET_ID_SUM_6, BET_ID.BET_ID_SUM_7, BET_ID.BET_ID_SUM_8,
+		BET_ID.BET_ID_SUM_9, BET_ID.BET_ID_SUM_10, BET_ID.BET_ID_SUM_11, BET_ID.BET_ID_SUM_12, BET_ID.BET_ID_SUM_13,
+		BET_ID.BET_ID_SUM_14, BET_ID.BET_ID_SUM_15, BET_ID.BET_ID_SUM_16, BET_ID.BET_ID_SUM_17,
+		BET_ID.BET_ID_DOUBLE_1, BET_ID.BET_ID_DOUBLE_2, BET_ID.BET_ID_DOUBLE_3,
+		BET_ID.BET_ID_DOUBLE_4, BET_ID.BET_ID_DOUBLE_5, BET_ID.BET_ID_DOUBLE_6,
+		BET_ID.BET_ID_TRIPLE_1, BET_ID.BET_ID_TRIPLE_2, BET_ID.BET_ID_TRIPLE_3,
+		BET_ID.BET_ID_TRIPLE_4, BET_ID.BET_ID_TRIPLE_5, BET_ID.BET_ID_TRIPLE_6,
+		BET_ID.BET_ID_TRIPLE_ALL
+	};
+
+	// Returns the ID of every bet that wins on this roll. Call Check for the result code of each.
+	public static List<int> GetWinningBets(int iDice1, int iDice2, int iDice3)
+	{
+		List<int> listWin = new List<int>();
+
+		for( int i = 0 ; i < arrAllBetID.Length ; i++)
+		{
+			if( Check(iDice1, iDice2, iDice3, arrAllBetID[i]) > 0)
+				listWin.Add(arrAllBetID[i]);
+		}
+
+		return listWin;
+	}
 }
